A settings page that wants to show which frequency bands are currently locked has to walk the band list itself, and nothing tells it when the lock flags have really changed, because they are applied after a modem query. Give the settings model one bindable line of text that names the locked bands, grouped as 2G, 3G and 4G. It should say "all" when a radio with several bands has every one locked, and be empty when nothing is locked. It must announce its changes, including when the available bands are replaced. Existing masks, lists and notifications must behave as they do today.

The settings model offers three public lists, LteBands, UmtsBands and AllBands, and each item in them carries its own lock flag. That is enough for a picker, but it is awkward for anything that only wants to state the current situation. A page that wants a line such as "GSM 850 and LTE Band 3 are locked" has to loop over the items and build the text itself.

The timing is the larger half of the problem. The comment above LTEAvailableBandsMask says that its setter rebuilds the items unlocked and raises no notification, and the UMTS comment says the same of its own. The flags come back only when a locked mask is set, and the methods that write them do so after waiting for the modem's network mode. A page that reads the list straight after setting a mask can therefore see flags that are about to change, and it has no signal to read them again.

The settings page already does this sort of walking: it loops over AllBands and fills its picker from the items whose IsLocked is true. It can go on doing so, because I leave the lists and their flags alone. What I want to add is a read-only string, LockedBandsSummary, that the model keeps in step with those flags and that a page can bind to without any code of its own.

I build the text from AllBands and not from LteBands plus UmtsBands. The last step of the UMTS method calls unlockItemsFromBandSelectionList for the radios that the effective mode excludes, and the comment on that helper says it touches only AllBands. In 4G-only mode the 2G and 3G items are cleared there, while UmtsBands may still show them as locked. A summary taken from UmtsBands would name bands that the combined picker does not show as selected.

The string is stored in a field and changed through a private setter that compares first and notifies only on a difference. I considered computing it in the getter on every read. That would always be fresh, but I would still need to decide when to notify, and each refresh would then raise an event even if the text were the same. With the stored value, what the getter returns and what was last announced always agree.

There are four moments when the text can go stale: a new LTE available mask, a new UMTS available mask, the end of the LTE lock update and the end of the UMTS lock update. I refresh at each of them. For the two lock updates the call goes at the very end of the method, after all branches, so it covers the path that clears everything as well as the one that applies a mask. For UMTS it also has to come after the switch, since the switch can unlock items that the mask has only just locked.

Take AllBands with GSM 850 locked, GSM PCS 1900 unlocked, LTE Band 1 unlocked and LTE Band 3 locked. Today the model has no text for this, and the page would have to assemble it. With the new property the value is "2G: GSM 850; 4G: LTE Band 3". There is no 3G part, because a radio with nothing locked is left out instead of being shown with an empty heading.

Now suppose LTEAvailableBandsMask is set again from that state. At present the LTE items are replaced by unlocked ones and nobody is told. Afterwards the items are replaced in the same way, but the text becomes "2G: GSM 850" and one notification for LockedBandsSummary goes out. The existing comment also warns that setting the same LTE locked mask again is ignored, so the items stay unlocked in that case. The summary then stays without its 4G part, which is correct, because it reports the flags and not the mask.

Long lists need some thought. The page stores the current UMTS locked mask as a default, and on an unrestricted phone that mask probably covers most or all bands. Spelling out every name would give a line no phone screen can hold. So when a radio has more than one band in AllBands and all of them are locked, its part reads "all", as in "2G: all; 4G: LTE Band 3". If it has exactly one band and that band is locked, I keep the name, since it is just as short and tells the reader more.

The order is fixed as 2G, 3G, 4G, and within a radio the names follow the order of AllBands. Depending on which available mask was set last, LTE items can come before or after the others in that list. Grouping by the item's network mode hides this, so the same set of locked bands always gives the same text. That also matters for the comparison in the setter: a mere reordering of the groups in the list must not look like a change.

LTE and UMTS updates run independently, so after both masks are set the text may change twice, first for whichever update finishes first. I accept that. Each intermediate value is a true description of the flags at that moment, and holding back the notification until both are done would need bookkeeping that links two methods which do not know of each other now. If a modem read fails, the flags should stay as they were, and so should the summary.

The refresh after the modem query runs wherever the rest of that method runs, right after the flag writes, so it adds no new threading question beyond the one these methods already have. Loading values with SuppressEvents set does not silence the summary either. That switch exists to hold back bridge calls, and the summary makes none. One limit remains: code that writes IsLocked on an item directly gets no refresh. Pages set the masks on the model instead, and I state the limit in the property's comment.

Two existing comments become false and have to be corrected. Both available-mask setters are described as raising no notification, and from now on they can raise the one for the summary. They still raise none for the mask property itself or for the lists, so any page that relies on that silence sees no difference. The private setter also means no page can overwrite the text by accident.

A test should pin down the formatting first: empty when nothing is locked, the mixed 2G and 4G example above, "all" for a radio with several bands all locked, and the name for a radio with a single locked band. Next it should check the notifications: one when the text changes, none when a refresh yields the same text, and one when replacing an available mask drops a locked band. Last comes the 4G-only mode with a GSM lock in the UMTS mask, where the summary must not mention 2G. The lock updates are not awaitable, so such a test has to wait for the notification.

@@ -119,6 +119,32 @@
         public List<BandViewItem> UmtsBands { get; private set; }
         public List<BandViewItem> AllBands { get; private set; }
 
+        // Text last announced through LockedBandsSummary
+        private string lockedBandsSummary = String.Empty;
+
+        /// <summary>
+        /// The locked entries of AllBands as one line of text, grouped by radio, for example
+        /// "2G: GSM 850; 4G: LTE Band 3". A radio with several bands that are all locked reads
+        /// "all", and a radio without locked bands is left out. Empty when nothing is locked.
+        /// </summary>
+        /// <remarks>
+        /// The lock flags change only after the modem network mode has been read, so bind to this
+        /// property instead of reading it right after setting a locked-bands mask. Writing IsLocked
+        /// on an item directly does not refresh the text.
+        /// </remarks>
+        public string LockedBandsSummary
+        {
+            get { return lockedBandsSummary; }
+            private set
+            {
+                if (value != lockedBandsSummary)
+                {
+                    lockedBandsSummary = value;
+                    NotifyPropertyChanged("LockedBandsSummary");
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -144,7 +170,8 @@
         }
 
         /// <summary>
-        /// The setter rebuilds the LTE items, all unlocked, but raises no change notification. A
+        /// The setter rebuilds the LTE items, all unlocked. It raises no change notification except
+        /// the one for LockedBandsSummary, when that text loses its LTE part. A
         /// later LTELockedBandsMask set is what marks locks. That setter ignores a value equal to
         /// the current one, so re-setting the same locked mask after a rebuild leaves every item
         /// unlocked.
@@ -159,13 +186,15 @@
             {
                 lteAvailableBandsMask = value;
                 CreateLteBandItems(value);
-            }
-        }
-
-        /// <summary>
-        /// Like LTEAvailableBandsMask: the UMTS/GSM items are rebuilt unlocked with no
-        /// notification. UMTSLockedBandsMask has no equality check, so setting it again always
-        /// restores the flags.
+                // The new items are unlocked, so locked LTE bands drop out of the text.
+                UpdateLockedBandsSummary();
+            }
+        }
+
+        /// <summary>
+        /// Like LTEAvailableBandsMask: the UMTS/GSM items are rebuilt unlocked, and only
+        /// LockedBandsSummary may notify. UMTSLockedBandsMask has no equality check, so setting it
+        /// again always restores the flags.
         /// </summary>
         public ulong UMTSAvailableBandsMask
         {
@@ -174,6 +203,8 @@
             { 
                 umtsAvailableBandsMask = value;
                 CreateUmtsBandItems(value);
+                // The new items are unlocked, so locked UMTS/GSM bands drop out of the text.
+                UpdateLockedBandsSummary();
             }
         }
 
@@ -610,6 +641,9 @@
                         }
                     }
                 }
+
+                // Both branches have written their flags by now.
+                UpdateLockedBandsSummary();
         }
 
         /// <summary>
@@ -791,6 +825,58 @@
                             break;
                     }
                 }
+
+                // Has to follow the switch, which can unlock items the mask has just locked.
+                UpdateLockedBandsSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds LockedBandsSummary. Has to run after every change to the lock flags or to the
+        /// content of AllBands. AllBands is the source because only its flags are corrected for
+        /// the effective network mode.
+        /// </summary>
+        private void UpdateLockedBandsSummary()
+        {
+            List<string> groups = new List<string>();
+            AddLockedBandsGroup(groups, "2G", FtdNetworkMode.FTD_NETWORK_MODE_2G_ONLY);
+            AddLockedBandsGroup(groups, "3G", FtdNetworkMode.FTD_NETWORK_MODE_3G_ONLY);
+            AddLockedBandsGroup(groups, "4G", FtdNetworkMode.FTD_NETWORK_MODE_4G_ONLY);
+            LockedBandsSummary = String.Join("; ", groups.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text for one radio to groups, or nothing when none of its bands is locked.
+        /// </summary>
+        private void AddLockedBandsGroup(List<string> groups, string radioName, FtdNetworkMode networkMode)
+        {
+            int available = 0;
+            List<string> lockedNames = new List<string>();
+            foreach (BandViewItem item in AllBands)
+            {
+                if (item.NetworkMode == networkMode)
+                {
+                    available++;
+                    if (item.IsLocked)
+                    {
+                        lockedNames.Add(item.Name);
+                    }
+                }
+            }
+
+            if (lockedNames.Count == 0)
+            {
+                return;
+            }
+
+            // A single band keeps its name, which says more than "all" and is just as short.
+            if (available > 1 && lockedNames.Count == available)
+            {
+                groups.Add(radioName + ": all");
+            }
+            else
+            {
+                groups.Add(radioName + ": " + String.Join(", ", lockedNames.ToArray()));
+            }
         }
 
         /// <summary>
